The method names and the address of a settings button are typed by hand, and they are handed on exactly as typed. A stray space around a name, a habitual pair of empty parentheses after it, or a space pasted in with the address therefore leaves a button that does nothing useful. An initialize method holding only spaces even counts as set. These harmless slips should be tolerated when the values are read, with such a blank value counting as empty. Stored data must stay untouched, and the field tooltips should say what is ignored.

The three getters MethodName, InitializeMethodName and Url each return their serialized field untouched. Whatever was typed into the field is what the settings button receives. That is fine for clean input, but all three values are strings with a strict meaning at the other end: two must match a method exactly, and one must be understood as an address by the platform. None of them forgives a stray character, and nothing in these getters removes one.

I know how the values are used. SettingsButton passes MethodName to a new EventDelegate, passes InitializeMethodName to Invoke after a string.IsNullOrEmpty check, and passes Url to Application.OpenURL. A name with a trailing space cannot match any C# method, so the delegate probably finds no target and the click or toggle has no effect. An address with a leading space is probably rejected on at least some platforms.

The initialize method has an extra twist, because it is optional. If somebody clears it but leaves two spaces behind, the getter returns two spaces, IsNullOrEmpty is false, and Invoke runs with a name that cannot exist. With the new getter the same stored text comes back as an empty string, the check sees nothing to call, and the button is set up as if the field had never been filled in. The caller's check can stay as it is.

The second slip I want to cover is the pair of parentheses. The tooltips say "Method called on click or toggle" and "Method called when the button is created", which does not tell the author whether to write ToggleMusic or ToggleMusic(). Take a stored "ToggleMusic() " with a trailing space. Today the getter returns all of it, including the space. In the new code the trim leaves "ToggleMusic()", the last opening parenthesis is at index 11, the text between the parentheses is empty, and the result is "ToggleMusic".

I only drop the parentheses when there is nothing but white space between them. "SetVolume(2)" has its opening parenthesis at index 9 and a "2" inside, so it comes back as "SetVolume(2)", the same as now. Cutting it down to SetVolume would quietly throw away an argument the author meant to pass, and calling a method without it is worse than the lookup failing as it does today. A lone closing parenthesis without an opening one is left alone for the same reason: I cannot tell what was intended.

The cleaning belongs in the getters rather than in the button that consumes them. The data class knows what each field means, and doing it there gives every reader the same value. I also considered rewriting the fields when they are loaded, but that would change what is stored as soon as an asset is saved again. Reading through a small helper leaves the serialized names and contents as they are, so existing settings data keeps loading without any migration.

I deliberately limit this to the two method names and the address. The iconId field is free text too, and IconId ends up as a sprite name, but a sprite name can legally end in a space if the atlas was made that way, so trimming could break an icon that works now. A C# method name can never contain a space or parentheses, and an address never needs white space at its ends, so for these three values the cleaning cannot spoil a correct entry. I also do not try to complete an address that lacks its scheme, because that would be guessing rather than tidying.

Two private static helpers are enough. One trims typed text and returns string.Empty when there is nothing there; the other builds on it and removes the empty parentheses. The first also turns a null field into an empty string, where the getter passes null through today. The fields start as string.Empty, so null is unlikely, but the parentheses step needs a real string to work on, and the IsNullOrEmpty check treats both alike. StringComparison comes from System and needs no further import.

The cost is negligible. The names are probably read only while a button is being set up and the address only on a click, so I see no reason to keep a cleaned copy next to the field. The tooltips change as well, since the tolerance is only helpful if the author knows about it. The fields carry HideInInspector, so the tooltips probably reach the author through a custom editor, if that editor reads them; this still has to be checked, though nothing else depends on it.

A test should pin down that a clean name and a clean address come back identical, that surrounding spaces disappear from all three values, and that a blank initialize method yields an empty string. For the parentheses it should cover "ToggleMusic()", "ToggleMusic ( )" and a bare "()", which becomes empty, together with "SetVolume(2)" staying whole. It should also confirm that reading a property does not alter the serialized field behind it, because keeping the stored data untouched is part of the point.

@@ -18,11 +18,11 @@
 	private string iconId = string.Empty;
 	[SerializeField, HideInInspector, Tooltip("Action of the button")]
 	private ButtonActions buttonAction = ButtonActions.Method;
-	[SerializeField, HideInInspector, Tooltip("Method called on click or toggle")]
+	[SerializeField, HideInInspector, Tooltip("Method called on click or toggle. Spaces around the name and empty parentheses after it are ignored")]
 	private string methodName = string.Empty;
-	[SerializeField, HideInInspector, Tooltip("Method called when the button is created")]
+	[SerializeField, HideInInspector, Tooltip("Method called when the button is created. Spaces around the name and empty parentheses after it are ignored")]
 	private string initializeMethodName = string.Empty;
-	[SerializeField, HideInInspector, Tooltip("Address opened on click")]
+	[SerializeField, HideInInspector, Tooltip("Address opened on click. Spaces around it are ignored")]
 	private string url = string.Empty;
 	[SerializeField, HideInInspector, Tooltip("Color type of the button")]
 	private Button.Types buttonType;
@@ -50,21 +50,59 @@
 	/// </summary>
 	public ButtonActions ButtonAction { get { return buttonAction; } }
 	/// <summary>
-	/// Gets the method called on click or toggle.
+	/// Gets the bare name of the method called on click or toggle.
 	/// </summary>
-	public string MethodName { get { return methodName; } }
+	public string MethodName { get { return GetBareMethodName(methodName); } }
 	/// <summary>
-	/// Gets the method called when the button is created.
+	/// Gets the bare name of the method called when the button is created, empty if there is none.
 	/// </summary>
-	public string InitializeMethodName { get { return initializeMethodName; } }
+	public string InitializeMethodName { get { return GetBareMethodName(initializeMethodName); } }
 	/// <summary>
-	/// Gets the address opened on click.
+	/// Gets the address opened on click, without the spaces around it.
 	/// </summary>
-	public string Url { get { return url; } }
+	public string Url { get { return TrimTypedText(url); } }
 	/// <summary>
 	/// Gets the color type of the button.
 	/// </summary>
 	public Button.Types ButtonType { get { return buttonType; } }
+	#endregion
+
+	#region Methods
+	/// <summary>
+	/// Removes the white space around a text typed by hand.
+	/// </summary>
+	/// <param name="typedText">Text as it is stored</param>
+	/// <returns>The trimmed text, empty if nothing was typed</returns>
+	private static string TrimTypedText(string typedText)
+	{
+		return string.IsNullOrEmpty(typedText) ? string.Empty : typedText.Trim();
+	}
+
+	/// <summary>
+	/// Removes the white space around a method name and the empty parentheses after it.
+	/// </summary>
+	/// <param name="typedName">Method name as it is stored</param>
+	/// <returns>The bare name, empty if nothing is left of it</returns>
+	private static string GetBareMethodName(string typedName)
+	{
+		string bareName = TrimTypedText(typedName);
+
+		if (!bareName.EndsWith(")", StringComparison.Ordinal))
+			return bareName;
+
+		int openIndex = bareName.LastIndexOf('(');
+
+		if (openIndex < 0)
+			return bareName;
+
+		// Parentheses with something between them are kept, an argument must not get lost silently
+		string arguments = bareName.Substring(openIndex + 1, bareName.Length - openIndex - 2);
+
+		if (arguments.Trim().Length > 0)
+			return bareName;
+
+		return bareName.Substring(0, openIndex).TrimEnd();
+	}
 	#endregion
 
 	#region Nested Classes and Enums
